The text-image drawing code repeats itself. The rotated-bounds formula is written out once for the width and again for the height. The two alignment conversions are the same three-way switch copied over two enums. `DrawStringInRectangle` also mixes the bounds maths, the format conversion and the drawing in one body. This makes a simple routine harder to read and easy to change inconsistently, for example by adjusting rounding in one dimension only. Each concern should live in one place, next to the format it belongs to, and every caller should get exactly the same images as now.

`DrawStringInRectangle` does three jobs in one body. First it turns `cf.Angle` into radians and takes the absolute cosine and sine. From those it computes the bitmap width and height with two nearly identical expressions: `Math.Max(1, (int)Math.Round(layoutSize.Width * cos + layoutSize.Height * sin))`, and the same with the two sides swapped. Then it builds a `StringFormat` by hand, setting `Alignment` and `LineAlignment` through two private `ToStringAlignment` overloads. Only after that does it do its real job: translate to the centre, rotate and draw.

The duplication is real in both halves. The width and height expressions differ only in which side of the layout is multiplied by the cosine. The clamp to at least one pixel and the rounding sit in both copies, so a change to rounding or clamping has to be made twice. The two `ToStringAlignment` overloads are the same switch on different enums: a centre member maps to `StringAlignment.Center`, one "far" member (`Right` or `Bottom`) maps to `StringAlignment.Far`, and everything else maps to `StringAlignment.Near`. Only the first carries the note that GDI+ cannot justify, so `Full` falls through to the left.

The size depends only on the layout size and the angle, and the angle belongs to `CharacterFormat`. So I give `CharacterFormat` a method that returns the whole-pixel `Size` of the turned rectangle. Inside it, one small static helper computes a single extent as `along * cos + across * sin`, rounded and clamped to at least 1. The width is the extent along the layout width and the height is the extent along the layout height. That states the formula once and keeps the rounding and clamping in one spot. The degrees-to-radians step and the absolute values move with it unchanged.

The alignment conversion moves to `ParagraphFormat`, since its two fields are all the conversion reads. It gains a method that creates a ready `StringFormat`. The caller still owns and disposes it, so `DrawStringInRectangle` keeps its `using` block and only changes where the object comes from. The two switches collapse into one private helper that takes two booleans, "is centre" and "is far", and returns `Center`, `Far` or `Near` in that order of precedence. The note about justification moves onto the new method, because it still holds: `Full` is neither centre nor right, so it stays `Near`.

I considered keeping both overloads and only shortening them with conditional expressions. That would still leave two methods with the same shape, and the drawing method would still know how a paragraph format becomes a GDI+ format. I also considered passing the enums through a generic helper. C# does not compare enum generics cleanly without boxing or casts, and the members that count as centre or far differ per enum anyway. Two booleans express exactly the part that differs and nothing more.

I also thought about simply leaving the maths where it is and factoring only a local function for the extent. That removes the duplicated expression but keeps the angle handling inside the drawing routine. The angle is a property of the character format, and the format's own doc comment already defines its unit and direction, so the size computation sits naturally beside it.

The results must be bit-for-bit the same. For the width the new extent is `layoutSize.Width * cos + layoutSize.Height * sin`, exactly as before. For the height the new extent is `layoutSize.Height * cos + layoutSize.Width * sin`, while the old code wrote `layoutSize.Width * sin + layoutSize.Height * cos`. Both products are computed in double from the same float and double operands, and adding two doubles gives the same result in either order. So rounding sees the same value, and the clamp and rounding mode stay the same.

Take 100x20 at 270 degrees. The absolute cosine is a tiny value near 1.8e-16 and the absolute sine is 1. The old width is round(100·1.8e-16 + 20·1) = 20 and the old height is round(100·1 + 20·1.8e-16) = 100. The new method computes the same two sums, with the height's terms in the other order, and returns 20x100. That is the image the `DrawStringInRectangle` doc comment promises and the one the navigator test reads back. At 45 degrees, cosine and sine are both about 0.7071. Width and height are then round(70.71 + 14.14) = 85 under both versions. At 0 degrees the layout size passes through untouched as 100x20.

The alignment mapping keeps its three outcomes per enum. `ParagraphAlignment.Center` still gives `Center` and `Right` still gives `Far`. `Left`, `Full` and anything else fall to `Near`. `ParagraphVerticalAlignment.Center` gives `Center`, `Bottom` gives `Far`, and the rest give `Near`. `ParagraphFormat.Centered` therefore still produces a format centred both ways, which is what the base control uses when it paints its turned caption.

The edge cases stay as they were. A zero or negative layout size still yields a 1x1 bitmap, because the clamp is inside the shared extent helper and applies to both dimensions. An angle that is not a multiple of 90 still gets the enlarged bounding box. The translation to the bitmap centre now uses the returned `Size` instead of the two locals, and the values are the same. The layout rectangle, the anti-alias hint, the rotation and the draw call are untouched.

Nothing public is renamed or removed. `CharacterFormat`, `ParagraphFormat` and `DrawStringInRectangle` keep their signatures, and the two new members are additions to internal classes. The removed `ToStringAlignment` overloads were private to `StringDrawUtils`, so no other code can depend on them. No new imports are needed, because `System` and `System.Drawing` already cover `Math`, `Size` and `StringFormat`.

A test should pin the image sizes for 0, 90, 270 and 45 degrees on a 100x20 layout: 100x20, 20x100, 20x100 and 85x85. It should check that an empty layout gives 1x1. It should also check, per enum member, that the created string format carries the expected `Alignment` and `LineAlignment`, with `Full` and `Top` landing on `Near`.

@@ -19,6 +19,25 @@
 			Brush = brush;
 			Angle = angle;
 		}
+
+		/// <summary>
+		/// Size of the smallest whole-pixel box, at least 1x1, that holds a rectangle of
+		/// <paramref name="size"/> turned by <see cref="Angle"/>.
+		/// </summary>
+		public Size GetRotatedSize(SizeF size)
+		{
+			double angle = Angle * Math.PI / 180;
+			double cos = Math.Abs(Math.Cos(angle));
+			double sin = Math.Abs(Math.Sin(angle));
+			return new Size(
+				GetRotatedExtent(size.Width, size.Height, cos, sin),
+				GetRotatedExtent(size.Height, size.Width, cos, sin));
+		}
+
+		private static int GetRotatedExtent(float along, float across, double cos, double sin)
+		{
+			return Math.Max(1, (int)Math.Round(along * cos + across * sin));
+		}
 	}
 
 	/// <summary>
@@ -36,6 +55,29 @@
 		{
 			Alignment = alignment;
 			VerticalAlignment = verticalAlignment;
+		}
+
+		/// <summary>
+		/// Creates a string format with this alignment; the caller disposes it.
+		/// GDI+ cannot justify, so Full is drawn from the left.
+		/// </summary>
+		public StringFormat CreateStringFormat()
+		{
+			StringFormat sf = new StringFormat();
+			sf.Alignment = ToStringAlignment(
+				Alignment == ParagraphAlignment.Center,
+				Alignment == ParagraphAlignment.Right);
+			sf.LineAlignment = ToStringAlignment(
+				VerticalAlignment == ParagraphVerticalAlignment.Center,
+				VerticalAlignment == ParagraphVerticalAlignment.Bottom);
+			return sf;
+		}
+
+		private static StringAlignment ToStringAlignment(bool center, bool far)
+		{
+			if (center)
+				return StringAlignment.Center;
+			return far ? StringAlignment.Far : StringAlignment.Near;
 		}
 	}
 
@@ -61,20 +103,14 @@
 		/// </summary>
 		public Image DrawStringInRectangle(string text, SizeF layoutSize, CharacterFormat cf, ParagraphFormat pf)
 		{
-			double angle = cf.Angle * Math.PI / 180;
-			double cos = Math.Abs(Math.Cos(angle));
-			double sin = Math.Abs(Math.Sin(angle));
-			int width = Math.Max(1, (int)Math.Round(layoutSize.Width * cos + layoutSize.Height * sin));
-			int height = Math.Max(1, (int)Math.Round(layoutSize.Width * sin + layoutSize.Height * cos));
+			Size size = cf.GetRotatedSize(layoutSize);
 
-			Bitmap img = new Bitmap(width, height);
+			Bitmap img = new Bitmap(size.Width, size.Height);
 			using (Graphics gr = Graphics.FromImage(img))
-			using (StringFormat sf = new StringFormat())
+			using (StringFormat sf = pf.CreateStringFormat())
 			{
-				sf.Alignment = ToStringAlignment(pf.Alignment);
-				sf.LineAlignment = ToStringAlignment(pf.VerticalAlignment);
 				gr.TextRenderingHint = TextRenderingHint.AntiAlias;
-				gr.TranslateTransform(width / 2f, height / 2f);
+				gr.TranslateTransform(size.Width / 2f, size.Height / 2f);
 				gr.RotateTransform(cf.Angle);
 				RectangleF layout = new RectangleF(
 					-layoutSize.Width / 2, -layoutSize.Height / 2, layoutSize.Width, layoutSize.Height);
@@ -82,34 +118,5 @@
 			}
 			return img;
 		}
-
-		/// <summary>
-		/// GDI+ cannot justify, so Full is drawn from the left.
-		/// </summary>
-		private static StringAlignment ToStringAlignment(ParagraphAlignment alignment)
-		{
-			switch (alignment)
-			{
-				case ParagraphAlignment.Center:
-					return StringAlignment.Center;
-				case ParagraphAlignment.Right:
-					return StringAlignment.Far;
-				default:
-					return StringAlignment.Near;
-			}
-		}
-
-		private static StringAlignment ToStringAlignment(ParagraphVerticalAlignment alignment)
-		{
-			switch (alignment)
-			{
-				case ParagraphVerticalAlignment.Center:
-					return StringAlignment.Center;
-				case ParagraphVerticalAlignment.Bottom:
-					return StringAlignment.Far;
-				default:
-					return StringAlignment.Near;
-			}
-		}
 	}
 }
